Loading a .dbml file reads only what the model maps. Any element or attribute the model has no place for is dropped without a trace. Saving the model back over the file, as removing tables does, then erases that content and tells nobody. A designer option, or a hand edit the model does not know yet, disappears on the first save.

Each loaded DbmlData should report what it could not read, with the line and position of each item, so the UI can warn before it overwrites the file. Files the model fully understands should load and save exactly as they do today.

The constructor reads the whole file into a string. It hands that string to the shared XmlSerializer through a StringReader and casts the result to DataBase. A blank file short-circuits to an empty DataBase. SerializeToXml goes the other way: it writes DB into an XDocument with the dbml namespace as the default and returns the root. Callers either save that root straight to FilePath or work with it before the custom tool runs on the file. So load and save are a round trip through DataBase and nothing else.

That round trip is lossy. By default the serializer skips any element or attribute that does not match a member of the target type, or of the Connection overrides set up in CreateSerializer. It raises no error. Whatever the designer or a person put in the file that the model does not cover never reaches DB, and so it cannot come back out of SerializeToXml. Nothing in the object records that anything was skipped. The code that saves has no way to know it is about to destroy content.

I could make the model cover everything, or keep the raw XML and merge it back on save. Both are much larger than the gap itself, and the merge would have to guess where unknown nodes belong once tables are removed. The serializer already reports what it skips if asked. Deserialize has an overload that takes an XmlReader and an XmlDeserializationEvents value, which carries handlers for unknown elements and unknown attributes. Its event arguments give the node plus LineNumber and LinePosition. That is enough to tell a user exactly what would be lost, so I'll collect those reports rather than try to preserve the nodes.

I'll keep them in a private List<string> on the instance, initialised at declaration. Then DbmlData objects from the parameterless constructor, which the database manager builds, and objects loaded from blank files both start with an empty list. The public face is an UnsupportedContent property that returns a read-only view, so callers cannot add to or clear the record. A HasUnsupportedContent flag saves them from checking the count. Each entry is a plain sentence, for example Element <Foo> at line 12, position 6, or Attribute Bar="1" at line 3, position 40. The UI only needs text to show, and strings keep the type free of XmlNode references that would pin the parsed document in memory.

The handlers are instance methods, OnUnknownElement and OnUnknownAttribute, wired into the events value just before Deserialize is called. The serializer is static and shared across every DbmlData. Subscribing to its UnknownElement or UnknownAttribute events would leak reports from one load into another and add a subscription on every construction. Passing the events per call keeps each report tied to its own instance.

That overload needs an XmlReader, so the StringReader gets wrapped. I'll use an XmlTextReader with WhitespaceHandling.Significant, Normalization on and no XmlResolver, which is how the serializer sets up its own reader when given a TextReader. Files that load today then parse the same way. XmlTextReader also carries line information, so LineNumber and LinePosition are real numbers and not zero. Both readers sit in nested using blocks, so they are still disposed. The blank-file branch is untouched.

The edge cases come from how the serializer reports. An unknown element is reported once, as a whole, and its children are not reported one by one. One entry per foreign block is what a warning should say anyway. Namespace declarations on the root are treated as declarations, not as unknown attributes, so the usual xmlns does not produce a false report. A file that fails to parse still throws from the constructor as before. Nothing is swallowed.

Here is an example. Take a file whose Database root carries an attribute the model has no property for, say Note="draft" at line 2, position 60, and which is otherwise fully mapped. Today the constructor gives a DB without the note, UnsupportedContent does not exist, and saving after removing a table writes a file without Note. No one is told. Afterwards DB is identical and the save is identical. UnsupportedContent now holds the single entry Attribute Note="draft" at line 2, position 60, and HasUnsupportedContent is true, so a caller can warn first. A file that maps completely gives an empty list and false, and everything else stays as it is.

No caller has to change. The constructors keep their signatures, and Name, DB, FilePath, ProjectName and SerializeToXml keep their behaviour. The table-removal and sync windows can later check HasUnsupportedContent before saving, but that is their own follow-up. The class summary and the file constructor's summary need a sentence saying that skipped content is listed. SerializeToXml gets a summary stating that such content is not written back, because that is exactly the fact a caller has to know.

A test should load a small dbml holding one foreign attribute and one foreign element, and pin down two entries with their text, line and position. It should also check that DB still holds the mapped tables. A second case should load a fully mapped file and assert an empty list. A third should cover the blank file. A check that UnsupportedContent cannot be cast back and modified would guard the read-only view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// One .dbml file of the solution: where it lives, which project holds it, and its database
-	/// model, read from and written to the LINQ to SQL format through XmlSerializer.
+	/// model, read from and written to the LINQ to SQL format through XmlSerializer. Whatever
+	/// the file holds beyond what the model maps is listed in UnsupportedContent, because it
+	/// does not survive a round trip through SerializeToXml.
 	/// </summary>
 	public class DbmlData
 	{
@@ -15,10 +18,26 @@
 
 		private static XmlSerializer _serializer = CreateSerializer();
 
+		private readonly List<string> _unsupportedContent = new List<string>();
+
 		public string Name { get; set; }
 		public DataBase DB { get; set; }
 		public string FilePath { get; set; }
 		public string ProjectName { get; set; }
+
+		/// <summary>
+		/// Elements and attributes of the file that the model has no place for, each with its
+		/// line and position. They are not read into DB, so SerializeToXml leaves them out.
+		/// </summary>
+		public IList<string> UnsupportedContent
+		{
+			get { return _unsupportedContent.AsReadOnly(); }
+		}
+
+		public bool HasUnsupportedContent
+		{
+			get { return _unsupportedContent.Count > 0; }
+		}
 
 		public DbmlData()
 		{
@@ -26,6 +45,7 @@
 
 		/// <summary>
 		/// A file holding only white space, as Create DBML writes it, gives an empty database.
+		/// Elements and attributes the model has no place for are skipped and listed in UnsupportedContent.
 		/// </summary>
 		public DbmlData(string filePath, string projectName)
 		{
@@ -40,13 +60,24 @@
 			}
 			else
 			{
-				using (StringReader reader = new StringReader(content))
+				XmlDeserializationEvents events = new XmlDeserializationEvents();
+				events.OnUnknownElement = OnUnknownElement;
+				events.OnUnknownAttribute = OnUnknownAttribute;
+
+				using (StringReader stringReader = new StringReader(content))
+				using (XmlTextReader reader = new XmlTextReader(stringReader))
 				{
-					DB = (DataBase)_serializer.Deserialize(reader);
+					reader.WhitespaceHandling = WhitespaceHandling.Significant;
+					reader.Normalization = true;
+					reader.XmlResolver = null;
+					DB = (DataBase)_serializer.Deserialize(reader, events);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes DB in the dbml format. Content listed in UnsupportedContent is not written back.
+		/// </summary>
 		public XElement SerializeToXml()
 		{
 			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
@@ -91,5 +122,17 @@
 			}
 			return new XmlSerializer(typeof(DataBase), overrides, new System.Type[0], new XmlRootAttribute("Database") { Namespace = DbmlNamespace }, DbmlNamespace);
 		}
+
+		private void OnUnknownElement(object sender, XmlElementEventArgs e)
+		{
+			_unsupportedContent.Add(string.Format("Element <{0}> at line {1}, position {2}",
+				e.Element.Name, e.LineNumber, e.LinePosition));
+		}
+
+		private void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+		{
+			_unsupportedContent.Add(string.Format("Attribute {0}=\"{1}\" at line {2}, position {3}",
+				e.Attr.Name, e.Attr.Value, e.LineNumber, e.LinePosition));
+		}
 	}
 }
